When a gray, indexed or mask image carries less data than its dimensions promise, the missing pixels silently come out as zero, so the tail of a truncated gray scan is solid black. Code creating the provider should be able to ask for missing samples at the top value instead, making that tail white. Indexed images must keep index 0 there, since the highest index may not exist in the palette. Without the request, missing samples stay zero. Data that is present must always be used, even if the stream delivers it in pieces.

Every depth in GetPixels follows the same pattern: allocate a zeroed buffer of lngth bytes, set the stream position, call Read once, and store the result in count. The branches then go on to unpack the buffer, and count plays no part in how they set that up. If Read delivers less than was asked for, the rest of the buffer still holds the zeros it was allocated with, and those zeros are treated as samples.

For a gray image a zero sample is black, so an image cut short ends in a black block. On a printed page that is about the worst choice, because it is conspicuous and wastes toner, whereas a white tail simply looks like paper. I don't want to impose white on everybody, though. Some output may already depend on the zeros, and a caller may prefer a visible sign that data is missing. So this should be a choice made when the provider is created, with the present result as the default.

Take an 8-bit gray image with a stride of 4 whose stream holds only 10 bytes, and ask for y 2, x 0, w 4. The position becomes 8 and Read returns 2. If those two bytes are 0x40 and 0x50, the buffer today is 0x40, 0x50, 0, 0, and since eight-bit samples are copied unchanged, the last two pixels are black. With the new choice switched on, the buffer becomes 0x40, 0x50, 0xFF, 0xFF and those pixels are white. With it off, the buffer is exactly what it is today.

The neat property here is that filling raw bytes with 0xFF works for every packing. All bits set is the top sample at 1, 2, 4, 8 and 16 bits alike, so the unpacking needs no knowledge of missing data. The alternative is to compare each pixel's byte index with count inside the unpacking, which would repeat the same test for mask and non-mask output at each depth. Padding before unpacking keeps the decision in one spot.

I considered letting the caller give an arbitrary fill byte rather than a yes or no. That falls apart at the low depths: 0x80 in a 2-bit buffer reads as one sample of 2 followed by three of 0, so the tail would turn into stripes instead of mid gray. Only all zeros and all ones mean the same thing at every depth, so a boolean describes exactly what can be honoured. I call it padHigh, because in mask mode the top value isn't necessarily "white".

Indexed images have to be left out. Their samples are palette indices kept as read, as the comment at the top of GetPixels says, so 0xFF in an 8-bit indexed image would mean entry 255. A palette can be much shorter than that, and the lookup further on would then probably fail or pick up nonsense. Index 0 is the only one I can count on. GetPixels already works out whether the image is indexed before it looks at the depth, so I can hand that flag to the reading step.

There is a second problem that padding would make worse. A stream's Read is allowed to return fewer bytes than requested while more are still to come, which is quite normal for decompressing or buffered streams. A single call then leaves zeros where real samples exist. Today those pixels are black; with high padding they would be white, which is just as wrong. The reading step therefore has to repeat until the buffer is full or Read returns nothing, and only what remains after that counts as missing. This applies whether or not padding is requested, so an image served in pieces now gets its real samples.

Throwing on a short buffer is no answer either, because at 1 bit a short read is routine. That branch asks for (w + 7) / 8 + 1 bytes, so 16 columns from x 0 ask for 3 bytes where 2 hold all the samples. On the last row of a complete image the third byte lies past the end of the stream. With my loop, the second Read returns nothing, the spare byte is padded or left at zero, and no requested column falls in it.

The spill case matters as well. With x 5 and w 6 at 1 bit the buffer is 2 bytes: columns 5 to 7 come from the first and 8 to 10 from the second. If the stream ends after the first, columns 5 to 7 keep their stored bits, while columns 8 to 10 read as zero bits today and as one bits with the option on. At 16 bits, a stream ending between the two bytes of a sample is harmless, since only the high byte survives the division by 256.

Since all five depths need the same loop and the same padding, I put them in one private method that takes the start byte, the length and the indexed flag, and returns the buffer. It also sets pos, so that field still holds the start of the latest read. Each branch keeps its own length and offset arithmetic, the only part of the reading that really differs between depths.

The constructor gains the option as a trailing optional parameter. The factory in PixelProvider creates this class with just the image and isMask, so that call compiles unchanged and gets zero padding. The option lives in a field of this class alone, and I set it first in the constructor body. Switching it on for particular images is a separate decision for whoever constructs the provider.

A test should use small streams that end mid-row at every depth, with the option off and on, and check that stored samples are untouched while the missing ones come out as 0 or 255. An indexed image with the option on should still give index 0. Another stream that hands over one byte per Read should produce the same output as one that delivers everything at once. The last row of a complete 1-bit image deserves its own case, with equal output either way.

@@ -21,10 +21,25 @@
         /// </summary>
         private int stride32;
         private int pos;
-
-        internal GrayPixelProvider(PdfVisualImage image, bool isMask)
+        /// <summary>
+        /// Whether samples past the end of the image stream read as all one bits, the top sample
+        /// value, instead of zero. Indexed samples read as zero there in either case.
+        /// </summary>
+        private readonly bool padHigh;
+
+        /// <summary>
+        /// Creates a provider for a gray or indexed image, or for a mask.
+        /// </summary>
+        /// <param name="image">The image whose samples are read.</param>
+        /// <param name="isMask">True to yield one byte per pixel instead of two.</param>
+        /// <param name="padHigh">
+        /// True to give pixels that the image stream has no data for the top value, so that a
+        /// truncated gray image ends in white. By default they are zero.
+        /// </param>
+        internal GrayPixelProvider(PdfVisualImage image, bool isMask, bool padHigh = false)
             : base(image)
         {
+            this.padHigh = padHigh;
             var bpc = image.BitsPerComponent;
             switch (bpc)
             {
@@ -55,6 +70,37 @@
             // width and height act as column and row. The output takes one or two bytes, as in
             // GetPixels.
             this.GetPixels(width, height, 1, color, offset);
+        }
+
+        /// <summary>
+        /// Reads length bytes of packed samples, beginning at byte start of the image stream.
+        /// Bytes past the end of the stream are 0, or 0xFF if padHigh is set and the samples are
+        /// not palette indices.
+        /// </summary>
+        private byte[] ReadSamples(int start, int length, bool indexed)
+        {
+            byte[] samples = new byte[length];
+            this.pos = start;
+            image.ImageStream.Position = this.pos;
+            // One Read may return less than it is asked for, so only a read that returns nothing
+            // marks the end of the data.
+            int filled = 0;
+            while (filled < length)
+            {
+                int count = image.ImageStream.Read(samples, filled, length - filled);
+                if (count <= 0) break;
+                filled += count;
+            }
+            // All bits set is the top sample value at every depth. As a palette index it could
+            // lie outside the palette, so indexed samples stay 0.
+            if (this.padHigh && !indexed)
+            {
+                for (int i = filled; i < length; i++)
+                {
+                    samples[i] = 0xFF;
+                }
+            }
+            return samples;
         }
 
         internal override void GetPixels(int x, int y, int w, byte[] output, int offset)
@@ -67,10 +113,7 @@
                 // spills into an extra byte. For example, x 5 and w 6 read 2 bytes, starting at
                 // byte 0.
                 int lngth = (w + 7) / 8 + 1;
-                byte[] pixels = new byte[lngth];
-                this.pos = y * this.stride32 + x / 8;
-                image.ImageStream.Position = this.pos;
-                int count = image.ImageStream.Read(pixels, 0, lngth);
+                byte[] pixels = this.ReadSamples(y * this.stride32 + x / 8, lngth, indexed);
                 if (isMask)
                 {
                     int x1 = 0;
@@ -103,10 +146,7 @@
                 // Counts bytes from the byte that holds column x, so the leading x%4 pixels of
                 // that byte are included: x 6 and w 3 give (2+3+3)/4 = 2 bytes.
                 int lngth = (x % 4 + w + 3) / 4;
-                byte[] pixels = new byte[lngth];
-                this.pos = y * this.stride32 + x / 4;
-                image.ImageStream.Position = this.pos;
-                int count = image.ImageStream.Read(pixels, 0, lngth);
+                byte[] pixels = this.ReadSamples(y * this.stride32 + x / 4, lngth, indexed);
                 if (isMask)
                 {
                     for (int i = 0; i < w; i++)
@@ -131,10 +171,7 @@
                 // Same scheme with two pixels per byte: an even column is the high nibble and an
                 // odd column the low one.
                 int lngth = (x % 2 + w + 1) / 2;
-                byte[] pixels = new byte[lngth];
-                this.pos = y * this.stride32 + x / 2;
-                image.ImageStream.Position = this.pos;
-                int count = image.ImageStream.Read(pixels, 0, lngth);
+                byte[] pixels = this.ReadSamples(y * this.stride32 + x / 2, lngth, indexed);
                 if (isMask)
                 {
                     for (int i = 0; i < w; i++)
@@ -158,11 +195,8 @@
             else if (image.BitsPerComponent == 8)
             {
                 int lngth = w;
-                byte[] pixels = new byte[lngth];
                 // Eight-bit samples are copied unchanged, whether gray or indexed.
-                this.pos = y * this.stride32 + x;
-                image.ImageStream.Position = this.pos;
-                int count = image.ImageStream.Read(pixels, 0, lngth);
+                byte[] pixels = this.ReadSamples(y * this.stride32 + x, lngth, indexed);
                 if (isMask)
                 {
                     for (int i = 0; i < w; i++)
@@ -184,10 +218,7 @@
                 // Samples are two bytes, high byte first. Dividing the 16-bit value by 256 keeps
                 // only the high byte, so 0x12 0x34 yields 0x12.
                 int lngth = 2 * w;
-                byte[] pixels = new byte[lngth];
-                this.pos = y * this.stride32 + x * 2;
-                image.ImageStream.Position = this.pos;
-                int count = image.ImageStream.Read(pixels, 0, lngth);
+                byte[] pixels = this.ReadSamples(y * this.stride32 + x * 2, lngth, indexed);
                 if (isMask)
                 {
                     for (int i = 0; i < w; i++)
